The manticore's decision-making can't be traced today. The only diagnostic is an "init'd" log that reads the same for both rage phases. Nothing records which attack roll won, whether a perfect block interrupted the charged special, when Venom and Cripple turned into Fragile, when break points were capped, or when the creature poisoned itself at low health. Balancing and bug hunting on this fight means guessing from animations.

Each of these decisions should leave a readable trace with the actor's health, gauge, threshold, break points and animation speed at that moment. The trace should appear only in the editor and in development builds.

The behaviour runs every frame but makes real decisions rarely. It returns early until the ATB gauge reaches a per-instance threshold of 100, 101 or 102, or until a perfect block count of exactly 1 comes in. After that it can fire one of two rage phases, consume a perfect block, give itself Venom below 10% health, or roll for one of four attacks. Separately, on every frame, it turns Venom plus Cripple into Fragile and caps break points at 10% of the maximum while both traits remain.

Almost none of this leaves a trace. The only log line is `UnityEngine.Debug.Log ("init\'d")`, and it is the same text in both rage branches. From the console you can't tell whether the 70% phase (timeScale 1.5) or the 40% phase (timeScale 2.0) fired. You also can't see the case the comments warn about: a single hit that takes health from above 70% to 40% or below skips the 1.5 phase entirely. When someone asks why the manticore jumped straight to double speed, the log can't answer.

The attack roll is the other big gap. `rand` is a local, and the four bands (76–99 charged attack at range 200, 51–75 Combo, 26–50 Finisher, 0–25 leap at range 50) only show up as whatever animation plays next. Checking the distribution or spotting a bad threshold would mean attaching a debugger. The perfect-block branch is also silent. A block during the charged special sends the actor to ManticoreHurtState, while any other block is just cleared. Both cases look like "nothing happened" unless you watch the screen closely.

I want one small private helper that every decision calls with a short description. It appends the numbers that explain the decision: `HealthPercentage`, `CurrentATBPercentage`, `currentAPDecision`, `BreakPoint`, `MaxBreakPoint` and `DefaultAnimationTimeScale`. Keeping the format in one place means every line reads the same way and is easy to grep by a fixed tag. It also means nobody has to hand-build context strings at each call site. The helper uses only members the behaviour already touches, so it needs nothing new from `Actor`.

I'll gate the helper on `UnityEngine.Debug.isDebugBuild`, read once into a static readonly field. `BehaviourUpdate` is the AI tick for a boss, and release builds should not pay for string formatting on every decision. The editor and development builds still get the full trace. This also moves the existing "init'd" output behind that gate. It is diagnostic-only output that no code depends on, so I'm comfortable replacing it with the more specific phase messages.

Another option is to log inside each state or in `SetState`. That would miss the point, because the interesting facts are the reasons: which roll, which health threshold, and whether the block hit a special. Those exist only in this method. Logging `m_actor.CurrentState` after the switch would also be weaker, since I can't be sure `SetState` switches immediately. So in the roll section I'll set a local `chosen` string in each of the four branches, next to the state it describes. C#'s definite-assignment rules will flag any future branch that forgets to set it. The log line goes after `CurrentATBPercentage -= 100`, so it shows the gauge carried into the next turn. That carry-over is what the existing comment about subtracting rather than zeroing is about.

For the rage phases, the 40% branch will check `haveInit2` before logging. `haveInit2` is only set by the 70% branch, and the 40% branch never touches it. So if it is still false at that point, the 1.5 phase really was skipped, and the message says so. The 70% branch gets its own message naming timeScale 1.5. Both messages mention the Finisher that follows, because that call sits right below them.

The Fragile conversion gets a line at the moment of conversion, inside the `!ContainsKey (TraitTypes.Fragile)` guard, so it fires only once per combo. The break-point cap logs only inside the `if` that actually clamps, and it logs before the assignment so the message holds the value being thrown away. It can't spam the console on every frame while the traits merely coexist. It only logs when break points have climbed past the cap again.

The perfect-block line has to report the count and which path ran. I'll log before the `isSpecialAttack` check and choose the wording from that flag. The count is logged before `PerfectBlocked = 0`, so it is the real value. This matters because the early-return guard treats a count of exactly 1 differently from higher counts. Seeing 2 or 3 here is exactly the kind of thing a tester would want to notice.

The low-health Venom application gets one line as well. Together with the Fragile line, it shows when the self-inflicted Venom combined with a player's Cripple. The constructor logs the randomly chosen threshold, because otherwise it is invisible and explains why two manticores with the same gauge act on different frames.

Take a decision where the gauge reads 130 and `rand` comes out as 80. Today the manticore sets range 200, points Preparation at Attack, drops the gauge to 30 and prints nothing. With the change, it also prints the tag and "roll 80 -> charged Attack via Preparation (range 200)", followed by the current health, ATB 30, the threshold, break points and timeScale.

Or take a manticore at 80% health that takes one hit down to 35%. Today the 40% branch runs, timeScale goes to 2.0, and the console says "init'd". After the change it says that rage phase 2 was reached without phase 1 and names timeScale 2.0 and the Finisher. The trailing fields show the health value at that moment.

None of the gameplay changes. Every condition, threshold, trait amount, state transition, gauge subtraction and return stays exactly where it is. The new lines only read state and format strings, and the only new members are the gate, the tag and the helper, all private. `Actor` constructs the behaviour with `new GoldManticoreBehaviour(this)` as before, and that keeps working unchanged. There is also no stored or networked format involved.

A test should pin down a few things. With logging enabled, each of the four roll bands produces exactly one decision line naming its state. A drop from above 70% straight below 40% produces the skipped-phase wording. A perfect block with and without `isSpecialAttack` produces the two different texts. When `isDebugBuild` is false, nothing is written at all. The gauge after a decision should still equal the old value minus 100, confirming the logging didn't disturb the arithmetic.

@@ -11,6 +11,9 @@
 	private bool haveInit1 = false;
 	private bool haveInit2 = false;
 	private bool haveInit3 = false;
+	// Decision tracing is only written in the editor and development builds.
+	private static readonly bool logDecisions = UnityEngine.Debug.isDebugBuild;
+	private const string LogTag = "[GoldManticore]";
 
 	public GoldManticoreBehaviour (Actor actor) : base (actor)
 	{
@@ -28,6 +31,7 @@
 		currentAPDecision = UnityEngine.Random.Range (0, 3) + 100;
 		haveInit1 = false;
 		haveInit2 = false;
+		LogDecision ("created, acts once ATB reaches " + currentAPDecision);
 	}
 
 	public void BehaviourUpdate (float deltaTime)
@@ -37,6 +41,7 @@
 		// already present.
 		if (m_actor.Traits.ContainsKey (TraitTypes.Venom) && m_actor.Traits.ContainsKey (TraitTypes.Cripple)) {
 			if (!m_actor.Traits.ContainsKey (TraitTypes.Fragile)) {
+				LogDecision ("Venom + Cripple -> Fragile (10), entering ManticoreVulnerableState");
 				m_actor.RemoveTraits (TraitTypes.Cripple);
 				m_actor.RemoveTraits (TraitTypes.Venom);
 				BattleManager.Instance.FragileTraitVFX (m_actor);
@@ -48,6 +53,8 @@
 			// at most 50.
 			if (m_actor.BreakPoint > m_actor.MaxBreakPoint * 0.1f)
 			{
+				LogDecision (string.Format ("break points {0} capped to {1} while Venom and Cripple remain",
+					m_actor.BreakPoint, m_actor.MaxBreakPoint * 0.1f));
 				m_actor.BreakPoint = m_actor.MaxBreakPoint * 0.1f;
 			}
 		}
@@ -74,7 +81,9 @@
 				m_actor.DefaultAnimationTimeScale = 2.0f;
 				m_actor.SpineAnimation.timeScale = m_actor.DefaultAnimationTimeScale;
 				haveInit1 = true;
-				UnityEngine.Debug.Log ("init\'d");
+				LogDecision (haveInit2
+					? "rage phase 2 (health <= 40%): timeScale 2.0, Finisher"
+					: "rage phase 2 (health <= 40%) reached without phase 1 (health <= 70%): timeScale 2.0, Finisher");
 				m_actor.SetState (StateTypes.Finisher);
 				Decision = true;
 				return;
@@ -88,7 +97,7 @@
 			m_actor.DefaultAnimationTimeScale = 1.5f;
 			m_actor.SpineAnimation.timeScale = m_actor.DefaultAnimationTimeScale;
 			haveInit2 = true;
-			UnityEngine.Debug.Log ("init\'d");
+			LogDecision ("rage phase 1 (health <= 70%): timeScale 1.5, Finisher");
 			m_actor.SetState (StateTypes.Finisher);
 			Decision = true;
 			return;
@@ -97,6 +106,8 @@
 		// Only the charged special (isSpecialAttack) is interrupted by a block. Either way the
 		// count clears and no gauge is spent.
 		if (PerfectBlocked >= 1) {
+			LogDecision (string.Format ("perfect block x{0}: {1}", PerfectBlocked,
+				isSpecialAttack ? "charged special interrupted -> ManticoreHurtState" : "ignored, no charged special in progress"));
 			if(isSpecialAttack)
 				m_actor.SetState (StateTypes.ManticoreHurtState);
 			PerfectBlocked = 0;
@@ -107,10 +118,12 @@
 		// At or below 10% health the actor gives itself Venom each turn, which can pair with
 		// Cripple above.
 		if (m_actor.HealthPercentage <= 0.1) {
+			LogDecision ("health <= 10%, applying Venom to self");
 			m_actor.AddOrUpdateTraits (TraitTypes.Venom, 10, 100, true);
 		}
 
 		int rand = UnityEngine.Random.Range (0, 100);
+		string chosen;
 
 		// Rolls 76-99 are the charged attack at range 200, 51-75 Combo, 26-50 Finisher, and 0-25
 		// the leap at range 50.
@@ -120,22 +133,38 @@
 			isSpecialAttack = true;
 			((ChargeState)m_actor.States [StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
 			m_actor.SetState (StateTypes.Preparation);
+			chosen = "charged Attack via Preparation (range 200)";
 		}
 		else if(rand > 50 ) {
 			isSpecialAttack = false;
 			m_actor.SetState (StateTypes.Combo);
+			chosen = "Combo";
 		} else if(rand > 25 ) {
 			isSpecialAttack = false;
 			m_actor.SetState (StateTypes.Finisher);
+			chosen = "Finisher";
 		} 
 		else 
 		{			
 			m_actor.Range = 50.0f;
 			isSpecialAttack = false;
 			m_actor.SetState (StateTypes.ManticoreLeapState);
+			chosen = "ManticoreLeapState (range 50)";
 		}
 		// Subtracting rather than zeroing keeps any gauge above 100 for the next turn.
 		m_actor.CurrentATBPercentage -= 100;
 		Decision = true;
+		LogDecision (string.Format ("roll {0} -> {1}", rand, chosen));
+	}
+
+	// Writes one tagged line with the actor's current health, gauge, threshold, break points and
+	// animation speed, so each decision can be read back with the numbers behind it.
+	private void LogDecision (string message)
+	{
+		if (!logDecisions)
+			return;
+		UnityEngine.Debug.Log (string.Format ("{0} {1} | HP {2:0.00}, ATB {3}, threshold {4}, break {5}/{6}, timeScale {7}",
+			LogTag, message, m_actor.HealthPercentage, m_actor.CurrentATBPercentage, currentAPDecision,
+			m_actor.BreakPoint, m_actor.MaxBreakPoint, m_actor.DefaultAnimationTimeScale));
 	}
 }
